The installer writes the database connection string, including the SQL user and password, into the target application's web.config. Nothing ever takes it out again. Uninstalling the web service leaves the entry and its credentials in that file. If a later installer step fails and the installation is rolled back, the entry stays there too.

Uninstall and rollback should remove the connection string this installer wrote, and only when this installer actually wrote it. Uninstalling should still finish if the site or its configuration can no longer be opened.

Today Install reads the Server, DBName, User, Password, TargetSite and TargetVDir parameters and calls ConfigureDatabase. That method opens the virtual directory's web.config through WebConfigurationManager.OpenWebConfiguration and builds a SqlConnectionStringBuilder with the data source, catalog, user ID and password. It stores the result under DATABASE_CONNECTION_KEY, clears the connection strings collection, adds the new entry and saves with ConfigurationSaveMode.Full. The class overrides Install only. It has no Rollback or Uninstall, so the installer framework's default does nothing to the web.config. The credentials stay in the file after the product is gone.

There is a second, quieter gap. Install never records where it wrote. At uninstall time the Context parameters that named TargetSite and TargetVDir are usually not supplied again, so the installer could not find the file even if it tried. The stateSaver dictionary passed to Install exists for exactly this. Whatever goes into it is persisted and handed back as savedState to Rollback and Uninstall.

So I store the target site and virtual directory in stateSaver and add Rollback and Uninstall overrides. Both call a shared helper, RemoveDatabaseConfiguration. The helper reads those two values back, reopens the same web.config and removes only the DBConnectionString entry. Both the install path and the removal path need to open the configuration the same way, so I pull the OpenWebConfiguration call into a small OpenTargetConfiguration helper. ConfigureDatabase calls it in place of its inline call. The path construction ("/" plus the virtual directory, with the site name as the second argument) then lives in one place. The helper returns System.Configuration.Configuration fully qualified, the way the file already pins ConnectionStringSettings to the System.Configuration type, so the short name cannot collide with any namespace.

The state keys are written only after ConfigureDatabase returns. Save is the last thing ConfigureDatabase does. If anything throws earlier, for example opening the configuration or the save itself, the file is unchanged and there is nothing to undo. With no keys recorded, Rollback sees no state and leaves the file alone. If ConfigureDatabase succeeds and a later installer in the same run fails, the keys are present, and Rollback removes the entry that was just written. I considered recording the keys up front and letting the removal tolerate a missing entry. That would make Rollback open and possibly rewrite a web.config this installer never touched, which is worse.

I am deliberately not trying to restore what Clear() wiped. ConfigureDatabase removes every connection string in that file, not only ours. Putting those back would mean saving their full contents into the install state, and that would copy more credentials into another file. Removal touches DBConnectionString alone. I extend the comment above Clear() to say that uninstall does not bring the cleared entries back, so nobody assumes it is a full undo.

Inside RemoveDatabaseConfiguration, a null savedState or a missing site key means there is nothing to do, so it returns early. That covers installations made before this change, whose state files lack the keys. Uninstall simply behaves as it did before. If the entry is already gone, for instance because someone edited the file by hand, the helper returns without saving, so the file is not rewritten for no reason. When it does remove the entry, it saves with ConfigurationSaveMode.Modified rather than Full. Only the removal needs writing, and Full would once more expand inherited settings into the file.

Uninstall and Rollback differ on failure. An uninstall should not be blocked because the IIS site was deleted first or the configuration can no longer be opened. So Uninstall catches the exception and writes it through Context.LogMessage, after base.Uninstall has already run. Rollback lets exceptions propagate, because the framework already reports rollback failures and a half-rolled-back install should be visible. Both call the base method as well, matching how Install calls base.Install before doing its own work.

Take TargetSite "Default Web Site", TargetVDir "EFatura", Server "sql01", DBName "Invoices", User "svc" and Password "p". Under the present lines, Install leaves the EFatura web.config with a single DBConnectionString entry holding Data Source=sql01, Initial Catalog=Invoices, User ID=svc and Password=p. After uninstalling, that entry is still there.

Under the new lines, Install writes the same entry, because ConfigureDatabase builds the string exactly as before. It also records "Default Web Site" and "EFatura" in the install state. Uninstall reopens /EFatura on that site, finds DBConnectionString, removes it and saves. The web.config no longer contains the credentials.

Now suppose Install fails inside OpenWebConfiguration because the virtual directory name is wrong. No keys are recorded, Rollback returns without opening anything, and the file is exactly as it was, which here means it was never touched.

The header comment at the top describes only what Install does, so I add a sentence saying that Rollback and Uninstall remove the entry again using the recorded site and virtual directory. The state keys get a short documented pair of constants next to DATABASE_CONNECTION_KEY. They use a prefix tied to this installer so they cannot clash with keys other installers in the same assembly put into the shared state dictionary. No public names change. The installer is still discovered through RunInstaller(true), and the class keeps its parameterless constructor. The Windows service installer elsewhere in the program uses the framework's own ServiceInstaller type, not this one, so it is unaffected.

A test should pin down five things. First, after Install and then Uninstall against a scratch virtual directory, DBConnectionString is absent. Second, an entry added to that web.config after install survives Uninstall. Third, Rollback after a successful ConfigureDatabase removes the entry. Fourth, Rollback after ConfigureDatabase throws does not write the file. Fifth, Uninstall with an empty or null saved state, or with a deleted site, completes without throwing.

@@ -3,6 +3,8 @@
  * web.config. Install reads the Server, DBName, User, Password, TargetSite and TargetVDir
  * parameters from the installer context and passes them to ConfigureDatabase. That method builds a
  * SQL Server connection string and saves it under the name the web service reads at startup.
+ * Install records the target site and virtual directory in the install state, so that Rollback
+ * and Uninstall can remove that connection string from the same web.config again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
         /// Must match the connection string name that EnvelopeManager and InternalService read.
         /// </summary>
         private const string DATABASE_CONNECTION_KEY = "DBConnectionString";
+
+        /// <summary>
+        /// Keys under which Install records the target site and virtual directory, so that
+        /// Rollback and Uninstall can find the web.config that was changed.
+        /// </summary>
+        private const string STATE_TARGET_SITE_KEY = "ServiceInstaller.TargetSite";
+        private const string STATE_TARGET_VDIR_KEY = "ServiceInstaller.TargetVDir";
 
         private IContainer components;
 
@@ -53,15 +62,43 @@
             string targetVDir = Context.Parameters["TargetVDir"];
 
             ConfigureDatabase(targetSite, targetVDir, server, dbName, user, password);
+            // Recorded only after the configuration is saved, so Rollback and Uninstall touch
+            // the web.config only when this installer has actually written to it.
+            stateSaver[STATE_TARGET_SITE_KEY] = targetSite;
+            stateSaver[STATE_TARGET_VDIR_KEY] = targetVDir;
+        }
+
+        /// <summary>
+        /// Removes the connection string written by <see cref="Install"/> when the installation is rolled back.
+        /// </summary>
+        public override void Rollback(System.Collections.IDictionary savedState)
+        {
+            base.Rollback(savedState);
+            RemoveDatabaseConfiguration(savedState);
+        }
+
+        /// <summary>
+        /// Removes the connection string written by <see cref="Install"/>. A failure to do so is logged
+        /// and does not stop the uninstallation.
+        /// </summary>
+        public override void Uninstall(System.Collections.IDictionary savedState)
+        {
+            base.Uninstall(savedState);
+            try
+            {
+                RemoveDatabaseConfiguration(savedState);
+            }
+            catch (Exception ex)
+            {
+                Context.LogMessage("Could not remove " + DATABASE_CONNECTION_KEY + ": " + ex.Message);
+            }
         }
 
         private void ConfigureDatabase(string targetSite, string targetVDir, string server, string dbName, string user,
            string password)
         {
             var siteToModify = new DirectoryEntry("IIS://LocalHost/" + targetSite);
-            // Opens the web.config of the virtual directory "/TargetVDir" on the named site.
-            var config =
-                WebConfigurationManager.OpenWebConfiguration("/" + targetVDir, targetSite);
+            var config = OpenTargetConfiguration(targetSite, targetVDir);
             var connectionString = new ConnectionStringSettings();
             connectionString.Name = DATABASE_CONNECTION_KEY;
             var builder = new SqlConnectionStringBuilder();
@@ -76,11 +113,36 @@
             // makes the service choose the SqlClient provider.
             connectionString.ProviderName = "System.Data.SqlClient";
             // Every existing connection string in that file is removed, not only
-            // DBConnectionString.
+            // DBConnectionString. Uninstall removes only DBConnectionString and does not
+            // bring the cleared entries back.
             config.ConnectionStrings.ConnectionStrings.Clear();
             config.ConnectionStrings.ConnectionStrings.Add(connectionString);
             // Full mode writes all properties to the file, inherited ones included.
             config.Save(ConfigurationSaveMode.Full);
+        }
+
+        private void RemoveDatabaseConfiguration(System.Collections.IDictionary savedState)
+        {
+            if (savedState == null || !savedState.Contains(STATE_TARGET_SITE_KEY))
+            {
+                return;
+            }
+            string targetSite = (string)savedState[STATE_TARGET_SITE_KEY];
+            string targetVDir = (string)savedState[STATE_TARGET_VDIR_KEY];
+            var config = OpenTargetConfiguration(targetSite, targetVDir);
+            var connectionStrings = config.ConnectionStrings.ConnectionStrings;
+            if (connectionStrings[DATABASE_CONNECTION_KEY] == null)
+            {
+                return;
+            }
+            connectionStrings.Remove(DATABASE_CONNECTION_KEY);
+            config.Save(ConfigurationSaveMode.Modified);
+        }
+
+        private static System.Configuration.Configuration OpenTargetConfiguration(string targetSite, string targetVDir)
+        {
+            // Opens the web.config of the virtual directory "/TargetVDir" on the named site.
+            return WebConfigurationManager.OpenWebConfiguration("/" + targetVDir, targetSite);
         }
 
         protected override void Dispose(bool disposing)
